Changing the freeze state of several organizations or members means asking for one request at a time. Each screen that lets an operator select several entries has to write its own loop, and decide for itself what to do about an entry selected twice or one with no id. We want to hand over a whole selection of one type, with a shared remark and operation, and get back the requests ready to send, in selection order. Repeated and empty ids should produce nothing. Single requests must keep working exactly as they do now, and the message format must not change.

The freeze-state change here is strictly singular. FrozenUnMember takes one Id, a remark and two flags, and returns one Message; the header comment says the same for the whole class, one row per method and one message for the caller to send. That is fine for a button beside a single entry. It is awkward when someone wants to freeze ten members for the same reason, because nothing at this level accepts more than one id.

The work that falls to the caller is small but easy to get subtly different from screen to screen. The loop is trivial; the decisions inside it are not. An id that appears twice in a selection gives two identical requests, and the second is at best redundant and at worst probably refused by the server because the state has already changed. An entry without an id still gives a request, one that names nobody. I would rather settle both points once, next to the method that builds the request.

The tempting alternative is a single 883 message with one row per id, since the message already works in rows. I am not doing that. The header describes 883 as a change for one organization or member, and I have no ground for assuming the server reads a second row. If it ignored the extra rows, the operator would believe ten members were frozen when only one was. One message per id keeps every message in the form the server already receives, at the cost of several sends, which is a fair trade for an action of this kind.

So the new method, FrozenUnMembers, walks the ids and calls FrozenUnMember for each one it accepts. Delegating matters: the field numbers, the treatment of the remark and the debug line stay in one place, and a batch cannot drift away from the single form. The remark, operateType and memberType are shared by the whole call, so a selection mixing organizations and members has to be split in two by the caller. I accept that, because memberType is one flag and a list of bare ids cannot say which kind each one is.

Take the ids "1001", "1002", "1001" and "" with one remark. Under the present code a plain loop calls FrozenUnMember four times and gets four messages: two for "1001", one for "1002" and one for an empty id. Under the new method the result is a list of two, "1001" first and "1002" second. With only "1001" the list holds one message, built by the very same call a caller would make today.

The edges follow from that. An empty selection, or one holding only empty ids, gives an empty list and not null, so a caller can loop over the result without a check. Ids are compared exactly as given, with no trimming, so "1001" and "1001 " count as two; altering an id that the single form passes through untouched would be a surprise. Skipped ids are not reported, so the returns comment has to say that the list may be shorter than the input.

The caller also has to know that the messages are independent. If the third send fails, the first two have already taken effect, and nothing here can undo them. That belongs in the remarks of the new method, because a batch call easily suggests all or nothing. The header comment and the class summary need a word about the batch form too, and the Id comment on FrozenUnMember should point to it. The only import needed is System.Collections.Generic, for the list and the set of ids already handled.

A test should pin down the count and order for the mixed selection above, the empty list for an empty input, and that each message carries the same four fields as one from FrozenUnMember with the same arguments. The signature of FrozenUnMember is unchanged, so existing calls compile and get what they get now.

@@ -1,9 +1,12 @@
 /*
  * Builds the request messages for the freeze screens on the active market: a paged organization
  * search (672), a paged member search (673) and a freeze-state change (883) for one organization
- * or member. Each method adds one row, writes optional filters only when they are given, logs the
- * message and returns it for the caller to send.
+ * or member. Each of these adds one row, writes optional filters only when they are given, logs the
+ * message and returns it for the caller to send. A batch form of the freeze-state change builds one
+ * 883 message per distinct id, so that a whole selection can be handled in one call.
  */
+using System.Collections.Generic;
+
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.DORVITEC.Manage.Data;
 
@@ -13,7 +16,7 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Risk.Freeze
 {
     /// <summary>
-    /// 冻结机构查询请求定义
+    /// 冻结机构查询、单个冻结及批量冻结请求定义
     /// </summary>
     public class FrozenUnMemberRequest
     {
@@ -76,7 +79,7 @@
         /// <summary>
         /// 冻结机构
         /// </summary>
-        /// <param name="Id">机构,会员Id</param>
+        /// <param name="Id">单个机构,会员Id;多个Id请使用FrozenUnMembers</param>
         /// <param name="memberType">true:机构,false:会员</param>
         /// <returns></returns>
         public static Message FrozenUnMember(string Id,string remark, bool operateType, bool memberType)
@@ -94,5 +97,34 @@
             logger.Debug(request.ToString());
             return request;
         }
+
+        /// <summary>
+        /// 批量冻结机构或会员,每个Id生成一条独立的请求
+        /// </summary>
+        /// <remarks>
+        /// 各请求相互独立,由调用方逐条发送;某条失败不影响已发送的请求
+        /// </remarks>
+        /// <param name="ids">机构,会员Id列表,须为同一类型</param>
+        /// <param name="remark">备注,所有请求共用</param>
+        /// <param name="operateType">操作类型,与FrozenUnMember相同</param>
+        /// <param name="memberType">true:机构,false:会员</param>
+        /// <returns>按ids顺序排列的请求;空Id和重复Id不生成请求,因此可能少于ids的数量</returns>
+        public static List<Message> FrozenUnMembers(IEnumerable<string> ids, string remark, bool operateType, bool memberType)
+        {
+            List<Message> requests = new List<Message>();
+            HashSet<string> handledIds = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                // An empty id names nobody, and a repeated one would only ask for the same
+                // change again.
+                if (string.IsNullOrEmpty(id) || !handledIds.Add(id))
+                {
+                    continue;
+                }
+                // One message per id keeps each request in the single-row form of 883.
+                requests.Add(FrozenUnMember(id, remark, operateType, memberType));
+            }
+            return requests;
+        }
     }
 }
